The system check dialog shows the diagnosis errors in a list, but there is no way to get them out as text. Anyone passing the findings on to support has to retype them or send a screenshot. Pressing Ctrl+C in the dialog should put the whole list, with its column captions, on the clipboard in a form that pastes cleanly into a spreadsheet or a mail.

The dialog reacts to its buttons, and Esc works only because the close button doubles as the CancelButton. Nothing handles Ctrl+C, and a WinForms ListView has no built-in copy, so the keystroke is lost. With one row reading "E1", "Sensor fault", "Check cable" and "abc" already on the clipboard, Ctrl+C today leaves "abc" there. The error texts are already in the list, so what is missing is only a route from its rows to the clipboard.

I want this to work wherever the focus is, because a user may just have pressed one of the clear buttons. A KeyDown handler on the list would miss that case. Overriding ProcessCmdKey on the form sees the key first, needs no designer wiring and leaves every other key to the base class, so Esc keeps closing the dialog. A separate copy button would need layout space and a new translated caption, which is a lot for this need.

The copy takes the whole list and ignores any selection. The purpose is to hand over what the check found, and a message box already treats Ctrl+C that way. I read captions and cells from the list itself and do not go back to the diagnosis data, so the text matches what is on screen. Each row becomes one line with tabs between the cells. For the example row, with captions "Judgment", "Condition" and "Measure", the clipboard ends up with two lines: the captions, then "E1", "Sensor fault" and "Check cable", tab-separated. A cell that itself held a tab or line break would split in the paste. The texts are probably single-line since they sit in list rows, but that is still to be checked.

Two edge cases matter. With no errors listed, a copy would replace the user's clipboard with bare captions, so an empty list falls through to the base class and "abc" stays. The clipboard can also be held by another process, in which case Clipboard.SetText throws ExternalException. That must not bring down a diagnosis dialog, so I catch exactly that type and let the user press the key again. Anything else would be a real fault and should surface. The key counts as handled even when the clipboard is busy.

The diagnosis panel opens this form with the manager and reads IsErrorErase afterwards. Copying touches neither the constructor nor that property, so it has nothing to adapt to. The additions need imports for LINQ, StringBuilder and ExternalException. A test should fill the list with two rows, send Ctrl+C, and expect three lines with cells in column order. A second should start with an empty list and expect the clipboard to be unchanged.

@@ -7,6 +7,9 @@
  * caller and disables the button that was used.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Main;
 using Lorvolin.Framework.View.Implement.Window.SystemCheck;
@@ -152,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Cでエラー一覧をコピー
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no errors listed, the clipboard keeps what it holds.
+            if (keyData == (Keys.Control | Keys.C) && this._listView.Items.Count > 0)
+            {
+                CopyErrors();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// エラー一覧をタブ区切りでクリップボードにコピー
+        /// </summary>
+        private void CopyErrors()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", this._listView.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem item in this._listView.Items)
+            {
+                text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the key again.
+            }
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             // The designer also makes this button the CancelButton, so pressing Esc closes the
